When an EventObjectSpawnCharacter step points at a building that the layout no longer contains, its detail panel quietly shows the first building instead, and the next apply in BuildingKey mode overwrites the stored id with it. Authors lose their target without being told. Keep such an id in the building dropdown, selected, labelled as missing and in a warning colour, until the author picks another building. Buildings sharing a name key also fill the dropdown with identical entries; show each key once, with the number of buildings when there is more than one. Steps without a building id should still start on the first building.

The building dropdown in this panel is filled from the name keys of WorldEditor.Instance.layout.GetBuildings(), and buildingIds holds those keys in the same order so that a dropdown index maps straight to a key. The weakness is in how Setup chooses the starting index. If currentEventObject.buildingId is empty, or is not among the collected keys, the value becomes 0. Those two situations mean very different things: one is a step that has never had a building, the other is a step that has one which the layout lacks.

In the second situation the panel shows something untrue, and then makes it true. OnApply writes buildingIds[buildingIdDropdown.value] into the event object whenever the mode is BuildingKey and the list is not empty. With the index sitting at 0 for an unknown id, any apply, whatever prompted it, replaces the stored id with the first building's key. The author sees an ordinary looking choice and has no hint that the step used to point elsewhere. Deleting a building in order to place it again later is probably a normal thing to do in a world editor, so this matters.

Take a layout whose buildings have the keys house, house and tower, and a step in BuildingKey mode that stores castle. Today the options are house, house, tower, the selected index is 0, and an apply turns castle into house. What I want is house (x2), tower, castle (missing), with index 2 selected, so that an apply writes castle back unchanged. If the author then picks tower, index 1 is written as tower, just as one would expect.

The same example shows the smaller awkwardness. Two buildings with the same key give two entries that cannot be told apart, and choosing the second stores exactly the same string as choosing the first. When the panel opens again, IndexOf selects the first of them. A second entry therefore offers no real choice. Listing each key once and showing the number of buildings behind it gives the author more information in fewer rows, and it needs the same bookkeeping as the missing marker.

I considered simply refusing to write in OnApply when the stored id is unknown. That would protect the data, but the dropdown would still display the first building, and the author could not deliberately choose that building, because the panel could not tell a choice from a default. Putting the missing id into the list as a real entry avoids this. The index to key mapping stays intact, and the assignment in OnApply needs no special case: a missing id that remains selected is just written back as itself.

The keys must stay clean, because they are what gets stored. So buildingIds keeps holding plain keys, and only the text passed to AddOptions carries the suffixes. Beside it I keep buildingCounts, a parallel list of integers where zero means that the layout has no building with that key. A dictionary from key to count would be the obvious alternative, but I need a stable order that matches the options, and a dictionary also throws on a null key, which the present list accepts. With IndexOf on a list, a building without a name key causes no new failure.

The missing entry goes last. Real buildings then keep the order in which the layout first yields them, and a step with an empty buildingId still starts at index 0, which is the first building whenever there is one. The empty case therefore behaves as it does now. For a non-empty id the selection can be a plain IndexOf, since collecting the buildings guarantees that the id is in the list, either because a building has it or because it has been appended.

A suffix alone is easy to overlook in a closed dropdown, so I also tint its caption. UpdateView is the right place, because both Setup and OnApply end by calling it: opening a step with a missing building colours the caption, and applying a valid choice restores it. The caption's own colour is remembered the first time it is read, before any tint has been applied, so reusing the panel for another step cannot mistake the warning colour for the normal one. captionText is an optional reference on Unity's Dropdown, so the tint is skipped when it is not assigned.

The empty layout deserves a look. Today, with no buildings, buildingIds is empty and OnApply skips the write, so a stored id survives. Afterwards, a stored castle yields a single entry, castle (missing), and OnApply writes castle over castle, which comes to the same result. With neither buildings nor a stored id, the list is still empty, the Count check still guards the write, and the caption check needs the same guard before it indexes buildingCounts.

The other target modes keep their behaviour in OnApply: nothing is written to buildingId unless the mode is BuildingKey. They do gain something from the new entry, though. A step in Random mode that still carries castle can be switched back to BuildingKey, and castle is still selected, where today the switch would land on the first building. The comment above the write speaks of the layout having buildings, which is no longer the precise condition, so it has to be reworded to speak of dropdown entries.

After the author picks a valid building, the missing entry stays in the list until the panel is set up again. I think that is helpful, since a mistaken click can be taken back, and rebuilding the options during an apply would risk setting off further change events. On the next Setup the stored id is valid and the entry is gone. One visible effect for existing content is that a step with a broken reference now stays broken, visibly, until someone repairs it, which is the honest result.

A test should pin down the house, house, tower layout with three stored ids. For castle, the third option is castle (missing), it is selected, and an apply leaves castle in place. For tower, index 1 is selected, where it is index 2 today, and an apply stores tower without any suffix. For an empty id, index 0 is selected and an apply in BuildingKey mode stores house. Worth adding are an empty layout with castle stored, and a check that the caption returns to its usual colour once a present building is applied.

@@ -1,7 +1,9 @@
 /*
  * Edits where an EventObjectSpawnCharacter step spawns and which characters it spawns. Setup fills
  * a target mode dropdown, whose index is the RaidTargetType value, and a building dropdown of name
- * keys from the world editor layout. The building dropdown is shown only in BuildingKey mode.
+ * keys from the world editor layout. Each key is listed once, with a count when several buildings
+ * share it. A stored building id that the layout lacks stays selectable and is marked as missing.
+ * The building dropdown is shown only in BuildingKey mode.
  * OpenCharacterPickWindow edits the weighted character list in a modal window and calls OnApply
  * when the selection returns.
  */
@@ -18,10 +20,18 @@
 
     private EventObjectSpawnCharacter currentEventObject;
     /// <summary>
-    /// Building name keys in the same order as the building dropdown options, so an index maps
-    /// straight to a key.
+    /// Distinct building name keys in the same order as the building dropdown options, so an index
+    /// maps straight to a key. A stored id that the layout lacks comes last.
     /// </summary>
     private List<string> buildingIds;
+    /// <summary>
+    /// Number of buildings in the layout for the key at the same index in buildingIds. Zero marks
+    /// a stored id that no building has.
+    /// </summary>
+    private List<int> buildingCounts;
+
+    private static readonly Color missingBuildingColor = new Color(0.8f, 0.2f, 0.2f);
+    private Color? defaultCaptionColor;
 
     public override Type GetAssociatedType() {
         return typeof(EventObjectSpawnCharacter);
@@ -42,14 +52,11 @@
         // Option order must follow RaidTargetType values, with BuildingKey first.
         raidTargetDropdown.value = (int)currentEventObject.raidTargetType;
 
-        buildingIds = new List<string>();
-        foreach(Building b in WorldEditor.Instance.layout.GetBuildings()) {
-            buildingIds.Add(b.buildingSettings.nameKey);
-        }
+        CollectBuildings(currentEventObject.buildingId);
 
-        buildingIdDropdown.AddOptions(buildingIds);
-        // A missing or unknown building id selects the first building.
-        buildingIdDropdown.value = string.IsNullOrEmpty(currentEventObject.buildingId) || !buildingIds.Contains(currentEventObject.buildingId) ? 0 : buildingIds.IndexOf(currentEventObject.buildingId);
+        buildingIdDropdown.AddOptions(buildingIds.Select((key, i) => GetBuildingLabel(key, buildingCounts[i])).ToList());
+        // An empty building id selects the first building. Any other id is always in the list.
+        buildingIdDropdown.value = string.IsNullOrEmpty(currentEventObject.buildingId) ? 0 : buildingIds.IndexOf(currentEventObject.buildingId);
 
         UpdateView();
 
@@ -59,6 +66,7 @@
 
     private void UpdateView() {
         buildingIdDropdown.gameObject.SetActive((RaidTargetType)raidTargetDropdown.value == RaidTargetType.BuildingKey);
+        UpdateBuildingCaptionColor();
     }
 
     /// <summary>
@@ -106,6 +114,55 @@
     }
 
 
+    /// <summary>
+    /// Fills buildingIds and buildingCounts from the layout. A stored id without a building is
+    /// appended with a count of zero, so applying the panel does not replace it.
+    /// </summary>
+    private void CollectBuildings(string storedId) {
+        buildingIds = new List<string>();
+        buildingCounts = new List<int>();
+
+        foreach(Building b in WorldEditor.Instance.layout.GetBuildings()) {
+            string key = b.buildingSettings.nameKey;
+            int index = buildingIds.IndexOf(key);
+
+            if(index < 0) {
+                buildingIds.Add(key);
+                buildingCounts.Add(1);
+            } else {
+                buildingCounts[index]++;
+            }
+        }
+
+        if(!string.IsNullOrEmpty(storedId) && !buildingIds.Contains(storedId)) {
+            buildingIds.Add(storedId);
+            buildingCounts.Add(0);
+        }
+    }
+
+
+    private string GetBuildingLabel(string key, int count) {
+        if(count == 0)
+            return key + " (missing)";
+
+        return count > 1 ? key + " (x" + count + ")" : key;
+    }
+
+
+    private void UpdateBuildingCaptionColor() {
+        Text caption = buildingIdDropdown.captionText;
+        if(caption == null)
+            return;
+
+        // Read once, before the first tint, so the warning color is never taken for the default.
+        if(!defaultCaptionColor.HasValue)
+            defaultCaptionColor = caption.color;
+
+        bool isMissing = buildingIds.Count > 0 && buildingCounts[buildingIdDropdown.value] == 0;
+        caption.color = isMissing ? missingBuildingColor : defaultCaptionColor.Value;
+    }
+
+
     public override void OnApply() {
         if(isSetting)
             return;
@@ -114,8 +171,8 @@
         
         currentEventObject.raidTargetType = (RaidTargetType)raidTargetDropdown.value;
 
-        // Written only in BuildingKey mode and only when the layout has buildings, so other modes
-        // keep the last chosen id.
+        // Written only in BuildingKey mode and only when the dropdown has entries, so other modes
+        // keep the last chosen id. A missing id that is still selected is written back unchanged.
         if(buildingIds.Count > 0 && currentEventObject.raidTargetType == RaidTargetType.BuildingKey) {
             currentEventObject.buildingId = buildingIds[buildingIdDropdown.value];
             Debug.Log("Changed buildingId to " + currentEventObject.buildingId);
